When a loader file carries a VGP above what the drive topology supports and the user declines the replacement offered, the file's compatibility values are still written to the drive identification, unsupported VGP included, while PWT and IP Version keep their old content. The topology ends up describing a mix of two drives.

A refusal should leave the drive identification exactly as it was, and it should not change while the question is still open. The same applies when the prompt cannot be shown or gives no reply. Accepted and supported loads, and the returned values, stay as they are.

The trouble sits in the order of things in DoExecute. The twenty decoded values are written in a loop that runs whatever the VGP check decided, and only after that loop does the code look at isTopologyContainsVGPSupp to decide whether the book or compact selection runs. The flag therefore guards the second half of the work and not the first. The comment above the condition says as much: a declined or unprompted unsupported VGP still writes the values but skips the selection dialog and the PWT and IP Version updates.

That makes refusal the worst of the possible outcomes. If the user accepts, the VGP is lowered to the supported maximum and everything that belongs together is written together. If the user declines, NCV, VCAL and the rest come from the loader file, the VGP is the very value the check has just found unsupported, and PWT and IP Version still describe whatever was there before. Nobody who answers no to that question expects the answer to mean "write it anyway, but only partly".

There is a second, smaller write with the same flaw. Before the prompt appears, the VGP attribute is set to maxValueVGPSupported. So even if I only moved the loop behind the flag, a refusal would still leave the highest supported VGP in the topology. Both writes have to wait for the decision, otherwise the drive identification is touched on a path that is supposed to leave it alone.

Take the example the code itself uses, a supported maximum of 12 and a loaded VGP of 14, with a topology whose VGP is 10 beforehand. Today the attribute goes from 10 to 12 before the question is asked. If the reply is 0, the flag stays false, driveCompatData[13] keeps 14, and the loop writes 14 along with the other nineteen values. With the new order the attribute is still 10 while the dialog is open, and after a reply of 0 it is still 10, with the other nineteen attributes untouched as well.

With the same file and a reply of 1, the result does not move. Today the attribute becomes 12 before the prompt, driveCompatData[13] is then replaced by 12, and the loop writes 12 a second time. Under the new lines the early write is gone, the replacement in the array still happens, and the loop writes 12 once. The final content is the same, which is what tells me the early write adds nothing to an accepted load.

I considered keeping the early write and putting the old value back on refusal. That means reading the attribute as text, holding on to it, and trusting that the text can be fed back through ChangeFromString without loss. It would also send two changes through the attribute for something that should be no change at all. Deciding first and writing afterwards needs no undo, so I prefer it.

I also considered returning from DoExecute as soon as the VGP is refused. That would work, but the method already has a single flag for this purpose and a shared return at the bottom. Moving the loop inside the existing condition keeps one place that answers the question of what an accepted VGP allows, and it leaves the return path exactly where it is.

The prompt itself is worth lifting out while I am there. It is nested inside the check for an unsupported value, then the minimum comparison, then the test for devBrick, and its outcome is assigned to the flag in two mirrored branches. As a small private method, ConfirmHighestSupportedVgp, it has one job: show the question with the firmware version and the maximum, and say whether the answer was yes. DoExecute then reads as check, ask, write, and it becomes evident that nothing in the asking step changes the topology.

The meaning of the reply must not shift. Today a null result leaves the flag false, a first element of 0 makes it false, and any other integer makes it true. The new return expression gives the same three answers, with the same cast to int, so a reply of an unexpected type behaves as it does now. The dialog id and the two arguments are passed in the same order with the same types.

The case without a DeviceBrick owner needs a deliberate choice. Today no prompt is shown, the flag stays false, and the values are written regardless. I treat this as a refusal, because nobody has agreed to replace the VGP and the raw value is known to be above the supported maximum. Writing it unasked would bring back the same half-updated identification by another route. This is a visible difference for an owner of that kind, so the comment beside devBrick in the constructor should say that an unsupported VGP is refused there.

A VGP below the minimum of 9 does not go through the prompt at all; the other branch of that comparison handles it, and I leave that branch as it is. A value that passes the check skips this block entirely. For such loads the loop still runs before ShowBookOrCompactSelection, now inside the same condition, and that order matters because the selection reads the new NCV and VCAL back to match references. I keep the comment that says so next to the loop.

The return value stays put. A refused load still falls through to the final return of a single true, just like an argument that is not a DeviceStructure. One could argue that a refusal deserves a different answer, but whoever calls this service probably acts on that flag, and changing it is a separate decision. I only extend the comment there, since both cases now also share the property that the drive identification is unchanged.

One thing still has to be checked by hand: whether the forward compatibility dialog reads the VGP attribute itself. It receives the maximum as an argument, so it probably has no need to, but if it did look at the topology it would now see the previous VGP rather than the maximum. That is the more honest value while the question is open, though the wording on screen should be looked at once.

A test should pin the refusal first: maximum 12, loaded VGP 14, reply 0, and then all twenty attributes plus PWT and IP Version compared with their values before the call, with the result still a single true. The same comparison should hold for a null reply and for an owner that is no DeviceBrick. Alongside it, an accepted 14 should store 12, and a supported 11 should be stored as 11 without any prompt, so that the paths which work today are held in place.

@@ -3,7 +3,8 @@
  * book/compact and protocol choice. DoExecute takes a DeviceStructure, sets the applicative state
  * attribute and decodes its hex compatibility string into twenty 16-bit values. It checks the VGP
  * value against the supported list and a minimum of 9, prompting the user when the value exceeds
- * the list. After the values are written, references whose NCV and VCAL match the new values feed
+ * the list. The drive identification is written only once the VGP is accepted. After the values
+ * are written, references whose NCV and VCAL match the new values feed
  * a selection dialog; these references are read once from a reference XML file. The dialog's reply
  * sets the PWT and IP Version attributes and the returned card-image flag.
  */
@@ -109,7 +110,7 @@
             }
             _systemDevice = serviceOwner as RENLAVO.SysDev.Architecture.SystemDeviceBrick;
             // devBrick is set only when the owner is also a DeviceBrick; without it, the VGP
-            // prompt in DoExecute is skipped.
+            // prompt cannot be shown and an unsupported VGP is refused.
             if (systemDevice != null)
             {
                 RENLAVO.SysDev.Architecture.DeviceBrick device = systemDevice as RENLAVO.SysDev.Architecture.DeviceBrick;
@@ -182,41 +183,9 @@
                     }
                     else
                     {
-                        // Without a DeviceBrick owner no prompt is shown, so an unsupported VGP
-                        // leaves the flag false and the book/compact step is skipped.
-                        if (devBrick != null)
-                        {
-                            //update maximum Vector Group Profile supported by the PowerSuite DTM                            
-                            attribute = systemDevice.ParametersManager.GetAttribute(_CompatAttributes[13]);
-                            if (attribute != null)
-                            {
-                                // The VGP attribute takes the highest supported value before
-                                // prompting; the loop further down writes it again from
-                                // driveCompatData[13].
-                                attribute.ChangeFromString(this, maxValueVGPSupported.ToString());
-                            }
-
-                            // The prompt receives the firmware version and the maximum supported
-                            // VGP.
-                            string firmWareVersion = GetFirmwareVersion(ATTRIBUTE_DRIVE_VERSION);
-                            object[] tempResult = devBrick.functionManager.DisplayComplexDialogBox(RESULT_DIALOG,
-                                                                                                new object[] {firmWareVersion,
-                                                                                                 maxValueVGPSupported
-                                                                                            });
-                            if (tempResult != null)
-                            {
-                                // A reply of 0 declines and any other integer accepts; a null
-                                // reply leaves the earlier false in place.
-                                if (((int)tempResult[0]) == 0)
-                                {
-                                    isTopologyContainsVGPSupp = false;
-                                }
-                                else
-                                {
-                                    isTopologyContainsVGPSupp = true;
-                                }
-                            }
-                        }
+                        // No drive identification attribute has been written at this point, so a
+                        // refusal leaves the topology as it was.
+                        isTopologyContainsVGPSupp = ConfirmHighestSupportedVgp(maxValueVGPSupported);
                     }
 
                     // Example: with supported maximum 12 and loaded VGP 14, acceptance by the user
@@ -228,24 +197,25 @@
                     }
                 }
 
-                //changing parameters values
-                for (int i = 0; i < _CompatAttributes.Length; i++)
-                {
-                    // Writes all twenty decoded values, including a possibly replaced VGP, and
-                    // skips missing attributes. These writes must come before
-                    // ShowBookOrCompactSelection, which reads the new NCV and VCAL back to match
-                    // references.
-                    attribute = systemDevice.ParametersManager.GetAttribute(_CompatAttributes[i]);
-                    if (attribute != null)
-                    {
-                        attribute.ChangeFromString(this, driveCompatData[i].ToString());
-                    }
-                }
-
-                // A declined or unprompted unsupported VGP still writes the values above but skips
-                // the selection dialog and the PWT and IP Version updates.
+                // An unsupported VGP that nobody accepted leaves the whole drive identification
+                // alone: neither the decoded values nor the PWT and IP Version are written, and
+                // the selection dialog is skipped.
                 if (isTopologyContainsVGPSupp)
                 {
+                    //changing parameters values
+                    for (int i = 0; i < _CompatAttributes.Length; i++)
+                    {
+                        // Writes all twenty decoded values, including a possibly replaced VGP, and
+                        // skips missing attributes. These writes must come before
+                        // ShowBookOrCompactSelection, which reads the new NCV and VCAL back to
+                        // match references.
+                        attribute = systemDevice.ParametersManager.GetAttribute(_CompatAttributes[i]);
+                        if (attribute != null)
+                        {
+                            attribute.ChangeFromString(this, driveCompatData[i].ToString());
+                        }
+                    }
+
                     //ask the user whether he/she wants to have book or compact Option selected
                     object[] bookOrCompactObj = ShowBookOrCompactSelection();
                     if (bookOrCompactObj != null && bookOrCompactObj.Length >= 2)
@@ -290,7 +260,7 @@
             #endregion
 
             // Reached when the argument was not a DeviceStructure or the VGP was not accepted;
-            // both cases report true.
+            // both cases report true and leave the drive identification unchanged.
             return new object[] { true };
         }
 
@@ -309,6 +279,28 @@
             }
 
             return result;
+        }
+
+        //Ask the user whether the highest supported VGP may replace the unsupported one
+        private bool ConfirmHighestSupportedVgp(ushort maxValueVGPSupported)
+        {
+            // Without a DeviceBrick owner no prompt can be shown, so nobody can accept.
+            if (devBrick == null)
+            {
+                return false;
+            }
+
+            // The prompt receives the firmware version and the maximum supported VGP. The topology
+            // itself is not touched here; DoExecute writes it once the answer is known.
+            string firmWareVersion = GetFirmwareVersion(ATTRIBUTE_DRIVE_VERSION);
+            object[] tempResult = devBrick.functionManager.DisplayComplexDialogBox(RESULT_DIALOG,
+                                                                                new object[] {firmWareVersion,
+                                                                                 maxValueVGPSupported
+                                                                            });
+
+            // A reply of 0 declines and any other integer accepts; a null reply counts as a
+            // refusal.
+            return tempResult != null && ((int)tempResult[0]) != 0;
         }
 
         //Check if the replaced topology contain an unsupported VGP by Dtm Tool
